Stacked horizontal bars that fall entirely outside the value axis range come back from ComputeLayout with a negative width, as if they were visible, and series lines can start or end outside the plot. This happens, for example, when the axis minimum is above zero. Such bars should get no entry and no label handling. A series line meeting one should stop at the edge of the bounds the bar lies beyond. Error bars should still receive their anchors, and partly or fully visible bars should keep their layout. The value-axis geometry, now repeated in several branches, should be rewritten so that scale and direction are each decided once.

ComputeLayout turns each point into a segment along the value axis, then cuts that segment to the bounds. The cutting is two independent subtractions. If the left edge is before bounds.X, the width shrinks by the shortfall and X moves to bounds.X. If the right edge is more than one pixel past bounds.Right, the width shrinks by the overrun. Both are correct for a segment that straddles an edge. Neither asks whether anything is left, so a segment wholly beyond an edge ends up with a width below zero.

Nothing later catches this, because isEmpty is settled too early. It is set when the unclipped width equals zero, before any clipping has happened. A bar with a real value that lies off the axis is therefore not empty by that test. It goes through ClampLabelRect and into the result with its negative width.

A concrete case is bounds starting at X 0 with Width 400, an axis from 5 to 10 that is not reversed, and a first-series value of 3. The range is 5, so the origin is 400 minus 800, which is -400. Both width and end are 240, so the segment runs from -400 to -160. Clipping moves X to 0 and takes 400 off the width, leaving -160. The present code returns a rectangle at X 0 with Width -160. With the new lines the width is raised to 0, isEmpty becomes true, and no entry is returned.

The far side fails too. With an axis from 0 to 10 and the same bounds, a value of 5 stacked on an earlier 12 gives a stacked total of 17, an end of 680 and a width of 200. The segment starts at 480, the trim removes 280, and the result is X 480 with Width -80. The new code puts it at X 400 with zero width and leaves it out. If the earlier value is 8 instead, the segment runs from 320 to 520 and is trimmed to X 320, Width 80, both before and after the change. That is the behaviour I must not disturb.

The series line is the second symptom. DrawOutline picks a bar's side from its pointsRight flag, so a negative width puts that side in the wrong place. In the 5 to 10 example the centre is -80, which is not left of the origin at -400, so pointsRight is true and the line uses a right edge of -160, well outside the plot. In the example beyond the maximum, the right edge happens to land on 400, so the line looks fine even though the rectangle is wrong. Collapsing the rectangle onto the edge makes both cases come out right, because left and right are then the same position.

I considered dropping off-range bars completely, so that the line would bridge over them as it does for missing points. I prefer the collapse. The code already lets zero-width bars act as line endpoints without returning them, and an off-range bar is the same situation: there is a value, but nothing to draw. A bar cut at an edge already ends its line on that edge, so one lying beyond it should behave the same way. Bridging would suggest that the category has no data.

A smaller repair would be a single negative-width check after the two trims. It would fix the rectangle, but leave the reason this is hard to follow. The scale expression, a value over the axis range times bounds.Width, is spelled out for the origin, width, end and both error lengths. The direction is decided by one nest of branches for the anchor, another for the left edge, and a third time from the clipped rectangle's centre. Since clipping now needs to be trusted on both sides and in both axis directions, I want one scale and one direction feeding all of it.

Direction reduces to one comparison. A bar runs right when value >= 0 differs from the reversed flag. Checking the four combinations against the existing branches gives the same answer for the anchor and for the left edge. A zero value counts as non-negative, so it points right on a normal axis and left on a reversed one, which is what the old fallback aims at. I therefore compute pointsRight once, before clipping, and the centre test goes away.

The centre test and the sign agree for any visible bar of meaningful width, because a segment lies entirely on its own side of the origin and clipping cannot move it across. The only difference I can construct is a negative sliver so thin that its float position rounds onto the origin. The old test would call that rightward, while the sign gives leftward, which is the correct side. I accept that.

The stacking sum becomes one loop in a helper, with the sign test chosen by the value. I keep the exact conditions, above zero for non-negative values and at or below zero for negative ones, rather than a tidier comparison of two signs. The tidier form would also treat a not-a-number neighbour as negative and let it spoil the total, which the present loops avoid. Missing points in earlier series are still passed over.

For scaling, the helper takes floats and keeps the order of operations: divide by the range, then multiply by the width. The casts at the call sites stay as they are. This matters because the origin also goes to the overload used for LabelPosition2.Low, and that should receive the same number as today. The range and the flag are now read once per call instead of again for every bar, which is safe as long as the axis does not change during layout; that is probably so.

Clipping itself keeps its two trims and the one-pixel tolerance on the right. A bar ending half a pixel past bounds.Right is still left alone. The new step only acts when the width has gone below zero: it sets the width to 0, and if X is still past bounds.Right it pulls X back to that edge. On the left no such move is needed, because the first trim has already set X to bounds.X. isEmpty then becomes a width at or below zero after clipping, which covers true zeros, collapsed bars and segments that only touch an edge.

Error bars are handed their anchor before the clip, and I leave that order alone. The anchor marks the real end of the stack, and an error range around an off-axis value may still reach into the plot, so clamping it would misstate the data. Outside this method, the effect is a shorter list when bars are off the axis. One caller appends the list with AddRange, which does not depend on its length. DrawOutline is called from other layouts with the same arguments, so its signature and logic stay; only its comments need to say which bars become endpoints.

Tests should pin the two off-range examples, each with a normal and a reversed axis, checking that no entry comes back and that a series line ends on the edge of the bounds. The reversed 5 to 10 case is worth having because its origin is 800 and the segment runs from 560 to 800, so it exercises the right-hand collapse. Next to those I want the straddling 8 and 5 stack at X 320 and Width 80, negative stacks on a mixed axis, a zero value as a line endpoint, and an overrun just under one pixel that stays untrimmed.

@@ -1,7 +1,8 @@
 /*
  * Lays out one series of a stacked horizontal bar chart inside a pixel rectangle and returns one
  * entry per visible bar. ComputeLayout places each point in a row, sums the earlier series'
- * same-sign values to find where its segment ends, and clips the segment to the bounds. It may
+ * same-sign values to find where its segment ends, and clips the segment to the bounds. A segment
+ * that lies wholly beyond the left or right edge collapses onto that edge and gets no entry. It may
  * hand an error-bar anchor to the series' error bars. Each kept bar is passed to DrawOutline along
  * with the last bar kept, so the two can be joined by a line.
  */
@@ -31,16 +32,22 @@
 			valueAxis = chart.alfe();
 			groupCount = collection.owp(LegendPosition.Secondary, kind);
 		}
+		// Every length along the value axis is scaled by valueRange, and reversed says whether
+		// positive values run leftward from the origin.
+		float valueRange = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+		bool reversed = valueAxis.__n73475cb40a568e8da8a045ce();
+		// The origin is where zero falls on the value axis. For example, if the two axis calls
+		// return 10 and -10 with Width 400, it lies 10/20*400, which is 200, from the edge that
+		// holds the axis maximum. It can fall outside the bounds.
+		float originDistance = ScaleBarLength((float)valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueRange, bounds.Width);
 		float origin;
-		if (valueAxis.__n73475cb40a568e8da8a045ce())
-		{
-			// The origin is where zero falls on the value axis. For example, if the two axis calls
-			// return 10 and -10 with Width 400, the origin is X + 10/20*400, which is X + 200.
-			origin = bounds.X + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+		if (reversed)
+		{
+			origin = bounds.X + originDistance;
 		}
 		else
 		{
-			origin = bounds.Right - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+			origin = bounds.Right - originDistance;
 		}
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Low)
 		{
@@ -108,49 +115,14 @@
 			if (point != null)
 			{
 				double value = point.__n8527a891e224136950ff32ca();
-				double stacked = value;
-				// Stacking follows the value's sign. Positive values add only the earlier positive
-				// values, and negative values add the earlier non-positive ones. For example, with
-				// earlier values 3, -2 and 4, a value of 5 stacks to 12.
-				if (value >= 0d)
-				{
-					for (int other = 0; other < seriesIndex; other++)
-					{
-						DataPoint2 otherPoint = ((DataSeries)stackedSeries[other]).agxm().GetPoint(index);
-						if (otherPoint != null)
-						{
-							double otherValue = otherPoint.__n8527a891e224136950ff32ca();
-							if (otherValue > 0d)
-							{
-								stacked += otherValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int other = 0; other < seriesIndex; other++)
-					{
-						DataPoint2 otherPoint = ((DataSeries)stackedSeries[other]).agxm().GetPoint(index);
-						if (otherPoint != null)
-						{
-							double otherValue = otherPoint.__n8527a891e224136950ff32ca();
-							if (otherValue <= 0d)
-							{
-								stacked += otherValue;
-							}
-						}
-					}
-				}
+				double stacked = SumStackedBarValue(stackedSeries, seriesIndex, index, value);
+				// The side of the origin the bar lies on, which is also the side its outer end
+				// faces. A zero value counts as positive, so its side comes from the axis flag.
+				bool pointsRight = (value >= 0d) != reversed;
 				// width is this segment's own length in pixels. end is the pixel distance from the
 				// origin to the outer edge of the whole stack.
-				float width = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-				float end = (float)Math.Abs(stacked) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-				bool isEmpty = false;
-				if (width == 0f)
-				{
-					isEmpty = true;
-				}
+				float width = ScaleBarLength((float)Math.Abs(value), valueRange, bounds.Width);
+				float end = ScaleBarLength((float)Math.Abs(stacked), valueRange, bounds.Width);
 				SeriesErrorBars errorBars = series.agxg();
 				PointF anchor = new PointF(origin, top + barHeight / 2f);
 				double plus = 0d;
@@ -191,46 +163,24 @@
 							minus = plus;
 							break;
 					}
-					plusLength = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-					minusLength = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-					// The anchor moves from the origin to the outer end of the stack, to the side
-					// chosen by the value's sign and the axis flag.
-					if (valueAxis.__n73475cb40a568e8da8a045ce())
-					{
-						if (value < 0d)
-						{
-							anchor.X += end;
-						}
-						else
-						{
-							anchor.X -= end;
-						}
-					}
-					else if (value < 0d)
+					plusLength = ScaleBarLength((float)plus, valueRange, bounds.Width);
+					minusLength = ScaleBarLength((float)minus, valueRange, bounds.Width);
+					// The anchor moves from the origin to the outer end of the stack. It is left
+					// unclipped, so it marks the true end of a stack that runs past the bounds.
+					if (pointsRight)
+					{
+						anchor.X += end;
+					}
+					else
 					{
 						anchor.X -= end;
-					}
-					else
-					{
-						anchor.X += end;
 					}
 					errorBars.yct(anchor, plusLength, minusLength);
 				}
 				// The segment is the outer piece of the stack. With origin 200, end 80 and width
 				// 30, the rightward case spans 250 to 280.
 				float left;
-				if (valueAxis.__n73475cb40a568e8da8a045ce())
-				{
-					if (value >= 0d)
-					{
-						left = origin - end;
-					}
-					else
-					{
-						left = origin + end - width;
-					}
-				}
-				else if (value >= 0d)
+				if (pointsRight)
 				{
 					left = origin + end - width;
 				}
@@ -238,18 +188,10 @@
 				{
 					left = origin - end;
 				}
-				RectangleF rect = new RectangleF(left, top, width, barHeight);
-				if (rect.X < bounds.X)
-				{
-					rect.Width -= bounds.X - rect.X;
-					rect.X = bounds.X;
-				}
-				// A 1-pixel overrun is tolerated. Anything larger is trimmed back exactly to
-				// bounds.Right.
-				if (rect.Right > bounds.Right + 1)
-				{
-					rect.Width -= rect.Right - bounds.Right;
-				}
+				RectangleF rect = ClipBarToValueAxis(new RectangleF(left, top, width, barHeight), bounds);
+				// This is decided after clipping, so it covers zero values as well as bars that lie
+				// wholly outside the axis range.
+				bool isEmpty = rect.Width <= 0f;
 				// Bars entirely above or below the bounds are skipped. Because of the else-if,
 				// only one vertical edge is trimmed.
 				if (rect.Bottom >= bounds.Y && rect.Y <= bounds.Bottom)
@@ -269,32 +211,18 @@
 					{
 						if (!isEmpty)
 						{
+							// Only a bar that still has width after clipping gets here.
 							ClampLabelRect(context, point, rect, origin, valueAxis);
 						}
 						// Each entry holds the series number, the point index, the rectangle, and
 						// the side facing away from the origin.
 						object[] entry = new object[4];
-						bool pointsRight;
-						if (rect.X + rect.Width / 2f < origin)
-						{
-							pointsRight = false;
-						}
-						else if (value != 0d)
-						{
-							pointsRight = true;
-						}
-						else
-						{
-							// A zero value has no direction, so the side comes from the value axis
-							// flag.
-							pointsRight = !valueAxis.__n73475cb40a568e8da8a045ce();
-						}
 						entry[0] = seriesNumber;
 						entry[1] = index;
 						entry[2] = rect;
 						entry[3] = pointsRight;
-						// Zero-width bars are not returned, but they can still serve as outline
-						// endpoints.
+						// Bars without width, whether their value is zero or they were collapsed onto
+						// an edge, are not returned, but they can still serve as outline endpoints.
 						if (!isEmpty)
 						{
 							result.Add(entry);
@@ -314,11 +242,74 @@
 		return result;
 	}
 
+	private static float ScaleBarLength(float amount, float valueRange, float boundsWidth)
+	{
+		// Converts an amount in axis units to pixels. With a range of 20 and a width of 400, an
+		// amount of 5 gives 100.
+		return amount / valueRange * boundsWidth;
+	}
+
+	private static double SumStackedBarValue(IList stackedSeries, int seriesIndex, int index, double value)
+	{
+		// Stacking follows the value's sign. Positive values add only the earlier positive
+		// values, and negative values add the earlier non-positive ones. For example, with
+		// earlier values 3, -2 and 4, a value of 5 stacks to 12.
+		double stacked = value;
+		for (int other = 0; other < seriesIndex; other++)
+		{
+			DataPoint2 otherPoint = ((DataSeries)stackedSeries[other]).agxm().GetPoint(index);
+			if (otherPoint != null)
+			{
+				double otherValue = otherPoint.__n8527a891e224136950ff32ca();
+				bool sameSide;
+				if (value >= 0d)
+				{
+					sameSide = otherValue > 0d;
+				}
+				else
+				{
+					sameSide = otherValue <= 0d;
+				}
+				if (sameSide)
+				{
+					stacked += otherValue;
+				}
+			}
+		}
+		return stacked;
+	}
+
+	private static RectangleF ClipBarToValueAxis(RectangleF bar, Rectangle bounds)
+	{
+		if (bar.X < bounds.X)
+		{
+			bar.Width -= bounds.X - bar.X;
+			bar.X = bounds.X;
+		}
+		// A 1-pixel overrun is tolerated. Anything larger is trimmed back exactly to
+		// bounds.Right.
+		if (bar.Right > bounds.Right + 1)
+		{
+			bar.Width -= bar.Right - bounds.Right;
+		}
+		// A negative width means the whole bar lies beyond one edge. It collapses onto that edge.
+		// With bounds from 0 to 400, a bar from 480 to 680 becomes a zero-width bar at 400.
+		if (bar.Width < 0f)
+		{
+			bar.Width = 0f;
+			if (bar.X > bounds.Right)
+			{
+				bar.X = bounds.Right;
+			}
+		}
+		return bar;
+	}
+
 	private static void DrawOutline(RenderContext2 context, DataSeries series, ref ArrayList previous, ArrayList current)
 	{
 		// The line joins the facing edges. If the previous bar is higher on screen, it runs from
 		// that bar's bottom to the current bar's top. Otherwise it runs from top to bottom, each
-		// on the side given by its pointsRight flag.
+		// on the side given by its pointsRight flag. For a zero-width bar both sides coincide.
 		if (previous.Count > 0 && current.Count > 0 && series.__nc6f3ac57944a531490cd3990())
 		{
 			RectangleF previousRect = (RectangleF)previous[0];
@@ -367,8 +358,9 @@
 			}
 			series.agxs().__n5feceb66ffc86f38d952786c(start, end);
 		}
-		// previous is replaced only by a drawn bar, so a gap of null points is bridged to the last
-		// bar drawn. The ref updates the caller's list.
+		// previous is replaced by any bar the caller keeps as an endpoint, including one without
+		// width, so only a gap of null or skipped points is bridged. The ref updates the caller's
+		// list.
 		if (current.Count > 0)
 		{
 			previous = current;
